A G1 level always gets a fresh `HellinkModel` as its shared model. A variant level or a test context cannot supply its own model without redoing every other binding. A derived context should be able to replace just the model and keep the rest of the level's bindings.

Right now `mapBindings` does everything in one fixed body. After the dialog player's bindings it binds `IHellinkModel` to `HellinkModel` as a singleton, then the display signals, commands and mediators. The model line is hard-wired in the middle of that method. A subclass that wants a different model has two choices. It can copy the whole method, and then every signal, command and mediator binding drifts apart from this class. Or it can call `base.mapBindings()` and try to override an `IHellinkModel` binding that already exists, which depends on how the binder treats a second binding of the same key. Neither is a clean way to say "same level, different model".

I will move the model binding into its own protected virtual method, `mapModel`, and call it from the place where the binding sits now. The order of bindings stays the same. The default body is the current line, so a plain `G1Context`, which is what `G1ContextView` builds with `new G1Context(this)`, behaves exactly as before. I prefer a virtual hook to a constructor parameter carrying a model instance. The framework probably runs `mapBindings` from the base constructor, and that happens before any field set in this class's constructor body is assigned, so a model passed that way would still be null when the binding is made. A virtual call has no such ordering problem. An override should still avoid relying on its own constructor state, probably for the same reason.

The comment explaining why the model is shared moves onto the new method. The call site gets a short comment pointing at the hook. The documentation also says that a replacement must stay a single instance, because commands and mediators only see each other's writes through one shared model.

Example: today a command injected with `IHellinkModel` always receives the one `HellinkModel` instance. With no override, that is still the case. A test context that overrides `mapModel` to bind its own model class as a singleton gives that instance to every command and mediator, while `KeywordSelectedCommand` and the rest stay wired as before. A test should check both cases: without an override the injected model is a `HellinkModel` and is the same object in two consumers; with an override it is the substituted type.

@@ -30,9 +30,9 @@
             // The dialog player's bindings go first, so the G1 ones are added beside them in the
             // same binders.
             base.mapBindings();
-            // One model instance is shared by every command and mediator of the level, so what one
-            // writes the others read.
-            injectionBinder.Bind<IHellinkModel>().To<HellinkModel>().ToSingleton();
+            // The model is bound by mapModel, which a derived context can override to put another
+            // model in its place for the whole level.
+            mapModel();
 
             // Display signals are single instances, so a dispatch from any command reaches every
             // mediator that added a listener to it.
@@ -74,5 +74,15 @@
             mediationBinder.Bind<GraphCanvasView>().To<GraphCanvasMediator>();
             mediationBinder.Bind<NodeView>().To<NodeMediator>();
         }
+
+        /// <summary>
+        /// Binds the level model. One model instance is shared by every command and mediator of
+        /// the level, so what one writes the others read. A derived context overrides this to
+        /// bind another implementation, which must also be a single instance.
+        /// </summary>
+        protected virtual void mapModel()
+        {
+            injectionBinder.Bind<IHellinkModel>().To<HellinkModel>().ToSingleton();
+        }
     }
 }
